The minimum stiffener thickness calculation accepts a stiffener yield stress or an elastic modulus that is zero, negative or not a number. It then hands back a thickness that is infinite, undefined or, for some sign combinations, ordinary-looking but meaningless, and it can log that value as a finished design equation.

Such inputs should be refused in both forms of the calculation, with or without the times factor. The refusal should be an out-of-range argument error that says which quantity is wrong and what value it had, and no equation should be logged. Results for positive stresses and moduli must stay exactly as they are.

Both Calc overloads take the larger of two candidate thicknesses. The first scales the beam web thickness by F_yb / F_ys, and the second is h_st / 0.56 times the square root of F_ys / E. The two divisors, F_ys and E, are used exactly as they arrive. Nothing between the signature and the expression asks whether they are physically possible, and the comment in the factored overload even concedes that a zero makes one term infinite.

The maximum makes this worse than a plain division by zero. F_ys sits in the denominator of one term and in the numerator of the other, so a missing stiffener strength pushes the first term to infinity while it pulls the second to zero. If F_yb is missing as well, the first term is 0 / 0, which is NaN, and what comes back then depends on how MathEx.Max orders a NaN against a zero. A caller that compares a provided thickness with NaN gets false whichever way it asks, so a check could probably pass for the wrong reason.

Concrete numbers show the range. With t_wb 0.5, F_yb 50, F_ys 36, h_st 6 and E 29000, the terms are about 0.694 and 0.378, and the answer is 0.694. Under the new code the same two products are formed and compared, so the answer is the same 0.694 before any factor. If F_ys becomes 0, the present expression has terms of infinity and 0, so the required thickness is infinite. The new code raises ArgumentOutOfRangeException for F_ys with the actual value 0.

The sign cases are less obvious. A negative E alone puts a negative number under the square root and gives NaN. If F_ys is -36 and E is -29000, the quotient under the root is positive again, so the slenderness term is 0.378 while the strength term is -0.694. The maximum then returns 0.378, which looks perfectly reasonable and is nonsense. Testing the finished thickness for infinity or NaN would miss this case, so I check the inputs and not the result.

I want the check and the expression in one place. The two overloads currently spell out the same formula, and two copies of the validation beside them would be easy to let drift. A private GoverningThickness holds the checks and the comparison; the factored overload multiplies its return value by TimesFactor, and the other returns it as it stands. Having the short overload call the factored one with 1.0 is tempting, but keeping each overload's own logging call is the smaller step and leaves the logged factor visibly neutral.

Returning zero or some substitute thickness for bad input is the other option, and I reject it. Zero would tell the designer that no minimum applies, and any other number would be invented. An exception does change what a caller sees for these inputs: where it used to receive infinity or NaN, it now has to cope with ArgumentOutOfRangeException. Whether some caller runs this with materials not yet assigned still has to be checked, but no usable thickness was coming out of such a call anyway.

The condition is written as !(value > 0.0) and not as value <= 0.0, because every ordered comparison with NaN is false and the second form would let NaN through. I limit the check to the two divisors. A zero h_st stays valid and simply makes the slenderness term zero, and a zero F_yb with a positive F_ys still gives a finite strength term. Those calls return what they return now, and tightening them would be a separate decision.

Since the helper runs before the IsLogginActive test in both overloads, a refused input leaves no equation in the log. The 0.56 constant now lives in GoverningThickness, so the remark beside the log template that points to Calc has to name the new location. The opening comment should also say where the shared expression is and that the divisors must be positive, and the remark about an infinite term goes, as it stops being true.

A test should pin the ordinary example in both overloads, and again with a factor of 2, where the result is about 1.389. A second valid case should let slenderness govern: raising h_st to 12 doubles that term to about 0.755, which passes 0.694. For refusals, F_ys and E should each be tried at zero, at a negative value and at NaN, checking ParamName every time. The pair with both values negative deserves its own case, because it is the one that produces a believable number today.

@@ -1,7 +1,8 @@
 /*
  * Computes a minimum stiffener thickness as the larger of two candidate values and, when logging
- * is active, records the formula in symbolic and numeric form. Both Calc overloads evaluate the
- * same expression. The TimesFactor overload multiplies the result, while the other passes 1.0 to
+ * is active, records the formula in symbolic and numeric form. Both Calc overloads take the
+ * expression from GoverningThickness, which refuses an F_ys or E that is not above zero. The
+ * TimesFactor overload multiplies the result, while the other passes 1.0 to
  * WriteToLog. WriteToLog uses MustApplyTimesFactor to choose a template that shows the factor or
  * one that omits it.
  */
@@ -14,6 +15,31 @@
 {
     public class EqEEPStiffenerMinThickness : EqEquation
     {
+        /// <summary>
+        /// Returns the larger of the strength term and the slenderness term, before any factor.
+        /// F_ys divides the first term and E divides the second, so both are checked up front:
+        /// the maximum could otherwise hide a meaningless term behind a plausible one.
+        /// </summary>
+        private static double GoverningThickness(double t_wb, double F_yb, double F_ys, double h_st, double E)
+        {
+            RequirePositive("F_ys", F_ys);
+            RequirePositive("E", E);
+
+            double strengthTerm = t_wb * (F_yb / F_ys);
+            double slendernessTerm = (h_st / 0.56) * Math.Sqrt(F_ys / E);
+
+            return MathEx.Max(strengthTerm, slendernessTerm);
+        }
+
+        private static void RequirePositive(string name, double value)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero to compute the minimum stiffener thickness.");
+            }
+        }
+
         /// <summary>
         /// Builds the log entry from positional placeholders. The first six array entries are fixed
         /// tokens filling {0} to {5}, so symbol names start at {6}, followed by the formatted
@@ -43,7 +69,7 @@
             else
             {
                 // The constant 0.56 is written literally into both templates, so changing it in
-                // Calc means changing it here as well.
+                // GoverningThickness means changing it here as well.
                 AddEquationToLog("{6} = max({7}*({8}/{9}), ({10}/0.56)*({9}/{11}){1}1/2{1}) = max({12}*({13}/{14}), ({15}/0.56)*({14}/{16}){1}1/2{1}) = {5}{17}{5}",
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_stf),
@@ -58,12 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Minimum stiffener thickness multiplied by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">F_ys or E is not greater than zero.</exception>
         public static double Calc(double TimesFactor, double t_wb, double F_yb, double F_ys, double h_st, double E)
         {
             // The larger of the two terms governs. Example: t_wb 0.5, F_yb 50, F_ys 36, h_st 6 and
             // E 29000 give 0.694 and 10.71*0.0352 = 0.378, so t_stf is 0.694 before TimesFactor.
-            // Under double arithmetic, an F_ys or E of zero makes one term infinite.
-            double t_stf = TimesFactor * MathEx.Max(t_wb * (F_yb / F_ys), (h_st / 0.56) * Math.Sqrt(F_ys / E));
+            // An F_ys or E that is not above zero throws here, before anything is logged.
+            double t_stf = TimesFactor * GoverningThickness(t_wb, F_yb, F_ys, h_st, E);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, t_wb, F_yb, F_ys, h_st, E, t_stf);
@@ -72,11 +102,15 @@
             return t_stf;
         }
 
+        /// <summary>
+        /// Minimum stiffener thickness without a multiplier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">F_ys or E is not greater than zero.</exception>
         public static double Calc(double t_wb, double F_yb,  double F_ys, double h_st, double E)
         {
             // The expression is the same as in the factored overload, without the multiplier.
             // WriteToLog receives a neutral factor of 1.0.
-            double t_stf = MathEx.Max(t_wb * (F_yb / F_ys), (h_st / 0.56) * Math.Sqrt(F_ys / E));
+            double t_stf = GoverningThickness(t_wb, F_yb, F_ys, h_st, E);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, t_wb, F_yb, F_ys, h_st, E, t_stf);
